A user's or group's menus can only be put in order by typing a number into the Order box of the edit form. That number is easy to duplicate, which gives ties, and menus saved through the quick and favourite paths get no order at all. There is no way to move one menu up or down among its siblings, or to a given place. Deleting a menu leaves a hole in the numbering.

Menu management needs calls that move a menu by a number of places or to a position. The group should end up numbered 1, 2, 3 without ties. New quick menus should land at the end of their list, and a delete should close the gap it leaves.

Today MenuOrder is a plain value on each UserMenus row. EnterMenu offers it as a number box, and SaveMenuItem writes whatever MenuItem.MenuOrder holds. SaveMenu never adds MenuOrder to NewDetail. Every quick or favourite menu it inserts therefore gets the column default, most likely NULL. The only ordered query in this class is Load2, which sorts by MenuOrder alone. Rows with equal or NULL orders therefore come back in whatever order the server likes. The procedure behind LoadMenu probably sorts the same way.

Nothing here lets a caller say "move this one up" or "put this one third". To do that by hand, someone has to read every sibling, decide on new numbers and save each item. DeleteMenu simply sets Deleted to 1 and leaves the numbers of the rows around it alone.

First I have to decide what "siblings" means. Load2 uses ParentId alone, but that is too wide. ParentId 0 is shared by the root menus of every user, and two of the three SaveMenu callers pass 0. A group of siblings must therefore be the undeleted rows that share ParentId, UserId, ProgramId, MenuType and MenuPlatform. Those are exactly the key fields SaveMenuItem writes, and Reset narrows by all of them except ParentId. I build that condition in one private helper, SiblingWhere, with two forms. One takes the raw numbers, for SaveMenu, which has no UserMenuItem yet. The other takes a UserMenuItem and reads its ParentId, UserId, ProgramId, MenuType and MenuPlatform, the same way SaveMenuItem does. Every value is numeric and goes through ToString or an int cast, so the text has the same shape as the existing where clauses.

The order itself needs to be total, so I sort by MenuOrder and then by UserMenuId. Legacy rows with NULL orders sort first on this server, which I take to be SQL Server, given the top 1 and isnull-free syntax already in use. Among those rows the id decides, so a group behaves the same every time it is read. I give Load2 the same tie-breaker so the two orderings cannot disagree.

For the move itself I load the ordered list of sibling ids, take the moved id out, clamp the target index to the range from 0 to the shortened list's length, and insert it there. Clamping after removal means "last" is always the shortened Count. A SetMenuPosition of 0 or below lands first, and a position past the end lands last. MoveMenu computes its target as the current index plus Offset. I do that in long so that an extreme Offset cannot wrap around to a negative index. If the row has vanished from the group between the two reads, IndexOf gives -1. The insert still works, and the row simply re-enters the group at the clamped place.

I then renumber the whole group instead of swapping two MenuOrder values. A swap only works if the numbers are already distinct and contiguous, and with NULLs and duplicates they are not. Renumbering every sibling as 1, 2, 3 cleans up legacy data on the first move. I write it as a single update with a case on UserMenuId and an in list. That is one round trip and one statement, so a half-written order cannot be left behind by a failure part way through a loop of separate updates. The statement's SqlResult is what MoveMenu and SetMenuPosition return.

Take a group with ids 11, 12 and 13 holding MenuOrder 1, 2 and 3. MoveMenu with id 13 and Offset -1 finds index 2 and targets 1. The list without 13 is 11, 12, and inserting at 1 gives 11, 13, 12. The statement becomes "Update UserMenus set MenuOrder=case UserMenuId when 11 then 1 when 13 then 2 when 12 then 3 end where UserMenuId in (11,13,12)". Today the closest a user can get is typing 2 into the form for id 13. That leaves 12 and 13 both at 2, with their order up to the server.

Now a group where 11 and 12 have NULL orders and 13 has 5. SetMenuPosition with id 11 and position 99 clamps to the end and writes 12 as 1, 13 as 2 and 11 as 3.

When Open finds no undeleted row, the move returns a Warning with -1, matching the shape of DeleteMenu's existing refusal. None of the messages this class already uses fits "not found", so the text names the id directly.

SaveMenu should append. Before inserting, it asks for isnull(max(MenuOrder),0)+1 over its future siblings through ExecSQLScaler. The alias and field name are ACount, just as DeleteMenu does, and the value is read from ResultId the same way. If existing orders are 1 to 3, the new row gets 4. If every sibling is NULL, max ignores them and the new row gets 1, which still sorts after the NULL rows. If the query fails or the value does not parse, MenuOrder is left out entirely, exactly as today. That way a quick menu can still be saved when the order cannot be read.

I also take User.Program(RunOption) once into a local, as Menus already does, because both ProgramId and the sibling condition need it. The stored ProgramId is unchanged. Callers see one difference: MenuOrder is now filled in on rows that used to get the default.

Both DeleteMenu overloads should close the gap. The item overload keeps its child check and its warning untouched. Only after a successful soft delete does it renumber the remaining siblings named by MenuItem's fields, and it still returns the delete's own result. Renumbering keeps relative order, so even a partly filled MenuItem cannot reorder anything. At worst it normalises numbers in some other group.

The id overload has only UserId and UserMenuId. It opens the row before deleting, because Open filters on Deleted=0 and would find nothing afterwards. It renumbers only when the stored row's UserId matches, because otherwise its own where clause deleted nothing. A failure in the renumbering is ignored in both overloads, since the delete has already happened and its result is what callers like ManageUserMenu and ManageGroupMenu act on. Reset and DeleteAll wipe whole groups, so they leave no gap worth closing.

The new code needs List<int>, so System.Collections.Generic joins the usings. The header comment and the SaveMenu, Load2 and DeleteMenu summaries must describe the new ordering so they stay true.

Tests should pin down a few cases. Moving the first menu up keeps it first but still normalises the numbers. Moving by more places than exist clamps to the end. SetMenuPosition is 1-based. NULL and duplicate orders become 1 to n in MenuOrder-then-id order. SaveMenu writes max+1 and writes nothing when the scalar fails. Deleting the middle of three leaves 1 and 2. The id overload does not renumber a group when the UserId does not own the row.

@@ -5,9 +5,12 @@
  * inserts a row, while SaveMenuItem chooses between insert and update by id. Reset, DeleteMenu and
  * DeleteAll soft-delete rows by setting Deleted to 1. EnterMenu builds the add/edit form from
  * BaseDetail, with hidden key fields and editable menu fields, and compiles it with
- * ElementCompiler.
+ * ElementCompiler. MoveMenu and SetMenuPosition reorder a menu among its siblings (same parent,
+ * user, program, menu type and platform) and renumber the group's MenuOrder as 1, 2, 3. SaveMenu
+ * appends after the last sibling, and both DeleteMenu overloads close the gap they leave.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -46,6 +49,65 @@
     }
 
     /// <summary>
+    /// Moves a menu by Offset places among its siblings, the undeleted rows sharing its ParentId,
+    /// UserId, ProgramId, MenuType and MenuPlatform. A negative Offset moves it towards the start,
+    /// and the result is clamped to the first and last place, so -1 on the first menu keeps it
+    /// first. The whole group is then renumbered 1, 2, 3 in the new order. Returns Warning with -1
+    /// when no undeleted row has this id.
+    /// </summary>
+    public static SqlResult MoveMenu(AdvUser User, RunOption RunOption, int UserMenuId, int Offset)
+    {
+        using (UserMenuItem Item = Open(User, RunOption, UserMenuId))
+        {
+            if (Item == null)
+            {
+                return new SqlResult(ResultType.Warning, -1, "Menu " + UserMenuId.ToString() + " was not found");
+            }
+            List<int> Ids = LoadSiblingIds(User, RunOption, SiblingWhere(Item));
+            // Computed in long so that an extreme Offset cannot wrap around before clamping.
+            long Target = (long)Ids.IndexOf(UserMenuId) + Offset;
+            return PlaceMenu(User, RunOption, Ids, UserMenuId, Target);
+        }
+    }
+
+    /// <summary>
+    /// Puts a menu at a 1-based Position among its siblings and renumbers the group 1, 2, 3.
+    /// Positions below 1 mean first and positions past the end mean last. Returns Warning with -1
+    /// when no undeleted row has this id.
+    /// </summary>
+    public static SqlResult SetMenuPosition(AdvUser User, RunOption RunOption, int UserMenuId, int Position)
+    {
+        using (UserMenuItem Item = Open(User, RunOption, UserMenuId))
+        {
+            if (Item == null)
+            {
+                return new SqlResult(ResultType.Warning, -1, "Menu " + UserMenuId.ToString() + " was not found");
+            }
+            List<int> Ids = LoadSiblingIds(User, RunOption, SiblingWhere(Item));
+            return PlaceMenu(User, RunOption, Ids, UserMenuId, (long)Position - 1);
+        }
+    }
+
+    /// <summary>
+    /// Takes UserMenuId out of Ids, inserts it at Target clamped to the shortened list, and writes
+    /// the resulting order. Ids always holds at least UserMenuId when the order is written.
+    /// </summary>
+    private static SqlResult PlaceMenu(AdvUser User, RunOption RunOption, List<int> Ids, int UserMenuId, long Target)
+    {
+        Ids.Remove(UserMenuId);
+        if (Target < 0)
+        {
+            Target = 0;
+        }
+        if (Target > Ids.Count)
+        {
+            Target = Ids.Count;
+        }
+        Ids.Insert((int)Target, UserMenuId);
+        return WriteOrder(User, RunOption, Ids);
+    }
+
+    /// <summary>
     /// A null return means either that Load found no rows or that an exception was thrown.
     /// Exceptions are logged as Information with the ErrorConvertData message and the exception
     /// text rather than rethrown.
@@ -84,7 +146,8 @@
 
     /// <summary>
     /// Always inserts a new row owned by the current user and current program. It never updates an
-    /// existing one.
+    /// existing one. The new row's MenuOrder is one more than the highest among its siblings, so it
+    /// is listed last.
     /// </summary>
     public static SqlResult SaveMenu(AdvUser User, RunOption RunOption, MenuType MenuType, long ParentId, string MenuName, string MenuTitle,string MenuImg, string MenuUrl)
     {
@@ -92,10 +155,18 @@
         {
             NewDetail.Add("UserId", User.UserId.ToString());
             NewDetail.Add("ParentId", ParentId.ToString());
-            NewDetail.Add("ProgramId", User.Program(RunOption).ProgramId.ToString());
+            ProgramBase Program = User.Program(RunOption);
+            NewDetail.Add("ProgramId", Program.ProgramId.ToString());
             NewDetail.Add("MenuType", ((int)MenuType).ToString());
             // The platform that the menus are read under (Menus, SpSelectUserMenu).
             NewDetail.Add("MenuPlatform", ((int)User.PlatformType).ToString());
+            // The new row goes after the last undeleted sibling. When the next order cannot be
+            // read, MenuOrder is left out and the column default applies as before.
+            long Order = NextMenuOrder(User, RunOption, SiblingWhere(ParentId, User.UserId, Program.ProgramId, (int)MenuType, (int)User.PlatformType));
+            if (Order > 0)
+            {
+                NewDetail.Add("MenuOrder", Order.ToString());
+            }
             // An empty MenuTitle falls back to MenuName.
             if (!string.IsNullOrEmpty(MenuTitle))
             {
@@ -336,8 +407,8 @@
     }
 
     /// <summary>
-    /// Returns all undeleted child rows of a parent, ordered by MenuOrder. A non-numeric ParentId
-    /// becomes -1.
+    /// Returns all undeleted child rows of a parent, ordered by MenuOrder and then UserMenuId, the
+    /// same order the sibling moves use. A non-numeric ParentId becomes -1.
     /// </summary>
     private static AdvData Load2(AdvUser User, RunOption RunOption, string ParentId)
     {
@@ -347,10 +418,107 @@
         }
         using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
         {
-            return Application.Query.ExecSQL(User, RunOption, SQLO, "Select * From UserMenus where(ParentId=" + Parent.ToString() + ")and(Deleted=0) Order by MenuOrder");
-        }
-
-    }
+            return Application.Query.ExecSQL(User, RunOption, SQLO, "Select * From UserMenus where(ParentId=" + Parent.ToString() + ")and(Deleted=0) Order by MenuOrder, UserMenuId");
+        }
+
+    }
+    /// <summary>
+    /// Builds the condition for one group of siblings: the undeleted rows that share ParentId,
+    /// UserId, ProgramId, MenuType and MenuPlatform.
+    /// </summary>
+    private static string SiblingWhere(long ParentId, long UserId, long ProgramId, int MenuType, int MenuPlatform)
+    {
+        StringBuilder Where = new StringBuilder("(ParentId=" + ParentId.ToString() + ")");
+        Where.Append("and(UserId=" + UserId.ToString() + ")");
+        Where.Append("and(ProgramId=" + ProgramId.ToString() + ")");
+        Where.Append("and(MenuType=" + MenuType.ToString() + ")");
+        Where.Append("and(MenuPlatform=" + MenuPlatform.ToString() + ")");
+        Where.Append("and(Deleted=0)");
+        return Where.ToString();
+    }
+
+    /// <summary>
+    /// The sibling condition for the group that Item belongs to.
+    /// </summary>
+    private static string SiblingWhere(UserMenuItem Item)
+    {
+        return SiblingWhere(Item.ParentId, Item.UserId, Item.ProgramId, (int)Item.MenuType, (int)Item.MenuPlatform);
+    }
+
+    /// <summary>
+    /// Returns the ids matching Where, ordered by MenuOrder and then UserMenuId, so rows with equal
+    /// or missing orders still come back in a fixed order.
+    /// </summary>
+    private static List<int> LoadSiblingIds(AdvUser User, RunOption RunOption, string Where)
+    {
+        List<int> Ids = new List<int>();
+        using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
+        {
+            using (AdvData Data = Application.Query.ExecSQL(User, RunOption, SQLO, "Select UserMenuId From UserMenus where " + Where + " Order by MenuOrder, UserMenuId"))
+            {
+                if (Data != null)
+                {
+                    foreach (AdvDataRow Row in Data)
+                    {
+                        if (int.TryParse(Row["UserMenuId"].ToString(), out int Id))
+                        {
+                            Ids.Add(Id);
+                        }
+                    }
+                }
+            }
+        }
+        return Ids;
+    }
+
+    /// <summary>
+    /// Returns one more than the highest MenuOrder matching Where, 1 for an empty group, or 0 when
+    /// the value cannot be read.
+    /// </summary>
+    private static long NextMenuOrder(AdvUser User, RunOption RunOption, string Where)
+    {
+        using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
+        {
+            SqlResult Result = Application.Query.ExecSQLScaler(User, RunOption, SQLO, "Select isnull(max(MenuOrder),0)+1 as ACount From UserMenus where " + Where, "ACount");
+            if (Result.ResultType == ResultType.Success && long.TryParse(Result.ResultId.ToString(), out long Next))
+            {
+                return Next;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Writes MenuOrder 1, 2, 3 to the ids in list order with a single update. Ids must not be
+    /// empty.
+    /// </summary>
+    private static SqlResult WriteOrder(AdvUser User, RunOption RunOption, List<int> Ids)
+    {
+        StringBuilder Sql = new StringBuilder("Update UserMenus set MenuOrder=case UserMenuId");
+        for (int n = 0; n < Ids.Count; n++)
+        {
+            Sql.Append(" when " + Ids[n].ToString() + " then " + (n + 1).ToString());
+        }
+        Sql.Append(" end where UserMenuId in (" + string.Join(",", Ids) + ")");
+        using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
+        {
+            return Application.Query.RunSQL(User, RunOption, SQLO, Sql.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Renumbers the group matching Where as 1, 2, 3 in its current order, so a deleted row leaves
+    /// no gap. An empty group is left alone.
+    /// </summary>
+    private static void CloseGap(AdvUser User, RunOption RunOption, string Where)
+    {
+        List<int> Ids = LoadSiblingIds(User, RunOption, Where);
+        if (Ids.Count > 0)
+        {
+            WriteOrder(User, RunOption, Ids);
+        }
+    }
+
     /// <summary>
     /// Returns null when LoadMenu yields no rows. Otherwise each row becomes one UserMenuItem, in
     /// the order the procedure returns them.
@@ -464,7 +632,9 @@
 
     /// <summary>
     /// Refuses to delete a menu that still has undeleted children, returning Warning with -1 and
-    /// ErrorExistChild. For example, a count of "2" blocks the delete and "0" allows it.
+    /// ErrorExistChild. For example, a count of "2" blocks the delete and "0" allows it. After a
+    /// successful delete, the remaining siblings of MenuItem are renumbered 1, 2, 3 in their current
+    /// order, and the delete's own result is returned.
     /// </summary>
     public static SqlResult DeleteMenu(AdvUser User, RunOption RunOption, UserMenuItem MenuItem)
     {
@@ -480,19 +650,40 @@
                     return new SqlResult(ResultType.Warning, -1, User.Message( Messages.ErrorExistChild));
                 }
             }
-            return Application.Query.RunSQL(User, RunOption, SQLO, "Update UserMenus Set Deleted = 1 where UserMenuId=" + MenuItem.UserMenuId.ToString() );
+            SqlResult Deleted = Application.Query.RunSQL(User, RunOption, SQLO, "Update UserMenus Set Deleted = 1 where UserMenuId=" + MenuItem.UserMenuId.ToString() );
+            if (Deleted.ResultType == ResultType.Success)
+            {
+                CloseGap(User, RunOption, SiblingWhere(MenuItem));
+            }
+            return Deleted;
         }
     }
 
     /// <summary>
     /// Soft-deletes at most one row, and only when that menu belongs to UserId. Unlike the other
-    /// overload, this one does not check for children.
+    /// overload, this one does not check for children. After a successful delete of a row owned by
+    /// UserId, its remaining siblings are renumbered 1, 2, 3, and the delete's own result is
+    /// returned.
     /// </summary>
     public static SqlResult DeleteMenu(AdvUser User, RunOption RunOption, int UserId, int UserMenuId)
     {
-        using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
-        {
-            return User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(1) UserMenus set Deleted = 1 where (userId=" + UserId.ToString() + ")and(UserMenuId=" + UserMenuId.ToString() + ")");
+        // The group is read before the delete, because Open no longer finds the row afterwards.
+        string Where = null;
+        using (UserMenuItem Stored = Open(User, RunOption, UserMenuId))
+        {
+            if (Stored != null && Stored.UserId == UserId)
+            {
+                Where = SiblingWhere(Stored);
+            }
+        }
+        using (SqlOption SQLO = new SqlOption(SqlSource.Platform))
+        {
+            SqlResult Result = User.Business(RunOption).Query().RunSQL(User, RunOption, SQLO, "Update top(1) UserMenus set Deleted = 1 where (userId=" + UserId.ToString() + ")and(UserMenuId=" + UserMenuId.ToString() + ")");
+            if (Result.ResultType == ResultType.Success && Where != null)
+            {
+                CloseGap(User, RunOption, Where);
+            }
+            return Result;
         }
     }
 
